The rule that decides which disk size a component reports is stated too many times. RoomBytes and StaysBytes each spell out the same comparison and the same fallback to InstalledBytes. Several comments then retell parts of that rule, and one explains StaysBytes only as "the same fall-back". Anyone adjusting the rule has to find every copy, and a missed one would leave the space demanded and the space kept on different terms. State the rule once, with the comments pointing to it. Every reported size, and what is read from JSON, must stay exactly as it is.

RoomBytes and StaysBytes answer two different questions, the space an install must guarantee and the space the component keeps, but they get their answers in the same way. RoomBytes takes PeakBytes if it is above zero and InstalledBytes otherwise. StaysBytes does exactly that with RestingBytes. The two expressions differ only in which measured property they name, so they are one rule written twice.

The comments repeat it further. The header says that a manifest read from JSON alone reports zero for both sizes and that both derived values then equal InstalledBytes. The summary on InstalledBytes gives a numeric example that is really about RoomBytes. The summary on RoomBytes describes the fallback in full, and the one on StaysBytes only says it has the same one. Meanwhile PeakBytes and RestingBytes, where a manifest author would look, do not say that zero means the size was not measured.

The duplication matters because the two values are meant to be read together. The onboarding code takes its installed size from RoomBytes and its resting size from StaysBytes on the same component. If somebody later changed the condition in one property and forgot the other, those two figures would follow different rules for the same manifest, and nothing in the types would reveal it.

I want one private method, MeasuredOrInstalled, which takes a measured size and returns it when it is above zero, or InstalledBytes when it is not. RoomBytes passes PeakBytes and StaysBytes passes RestingBytes. It can be an instance method because InstalledBytes is always the fallback, so each caller supplies only the value that differs. The name says what comes back, which keeps both properties readable without opening the method.

Math.Max looks shorter but is a different rule. With InstalledBytes 500 and PeakBytes 300, RoomBytes is 300 today, because any positive measurement wins even when it is smaller than the installed size. Taking the maximum would give 500. That may or may not be a sensible manifest, but deciding so is not part of a cleanup. Making PeakBytes and RestingBytes nullable would express "not measured" more directly, but it would change the type of two public properties, and code that sets or reads them could be affected. I keep them as plain long values and document what zero means.

A few values show that the results hold. Take InstalledBytes 500, PeakBytes 900 and RestingBytes 0. Under the present expressions RoomBytes is 900 and StaysBytes is 500. Under the shared method, 900 is above zero and is returned as it is, while 0 is not and yields 500, so both answers are the same. For a manifest read from JSON alone, both measured sizes are 0 and both derived values are 500, again as now.

The boundary needs care in the wording as well as in the code. The comparison is strictly greater than zero, so a negative size such as -1 also falls back to InstalledBytes. The present comments talk only about zero or about a manifest that declares none. The new comments on PeakBytes, RestingBytes and the method therefore say "zero or less". I add no validation for negative values, since they already have a defined result and rejecting them would be new behaviour.

Serialization should not move either. PeakBytes, RestingBytes, RoomBytes and StaysBytes all keep their JsonIgnore attributes, and InstalledBytes remains the only size read from JSON. The shared rule is a private method rather than another property, so System.Text.Json has nothing new to consider and no extra attribute is needed. The public properties keep their names, types and order, so existing callers compile and read the same numbers.

The comments then need to follow the code. The header keeps its explanation of why the two sizes are unmeasured after reading JSON, but refers to MeasuredOrInstalled for the consequence. InstalledBytes explains that it stands in for a missing measurement, and its example moves to the method, where it applies to both footprints. The summaries on RoomBytes and StaysBytes can go back to saying what each figure means and which measurement it is based on. I leave the surrounding properties alone, because they have no part in this rule.

A test should pin the rule through the public properties, not through the private method. For each of RoomBytes and StaysBytes it is worth covering a measurement of 0, one above InstalledBytes, and one that is positive but below it; the last case guards against someone replacing the condition with a maximum. One further case should set only PeakBytes and check that StaysBytes still gives InstalledBytes, and another the reverse. That catches the one mistake this refactoring makes possible, which is passing the wrong measurement to the shared method.

@@ -2,8 +2,8 @@
  * Records describe a runtime component's install plan: its Python packages and their indexes, the
  * torch wheel policy, exclusions and disk sizes. System.Text.Json ignores the peak size, the
  * resting size and the platform skips, so they can only be set in code. A manifest read from JSON
- * alone therefore reports zero for both sizes, and RoomBytes and StaysBytes both equal
- * InstalledBytes.
+ * alone therefore carries neither measurement. ComponentManifest.MeasuredOrInstalled holds the one
+ * rule for what RoomBytes and StaysBytes report in that case.
  */
 using System.Text.Json.Serialization;
 using System.Text.Json;
@@ -40,36 +40,50 @@
     public required RuntimeComponent Component { get; init; }
     public required string LockId { get; init; }
     /// <summary>
-    /// This is the only size read from JSON; with PeakBytes 0 and InstalledBytes 500, RoomBytes is
-    /// 500.
+    /// Installed size as the manifest declares it. This is the only size read from JSON, so it
+    /// stands in for a peak or resting size that was not measured; see
+    /// <see cref="MeasuredOrInstalled" />.
     /// </summary>
     public long InstalledBytes { get; init; }
 
     /// <summary>
-    /// Peak disk the install reaches during the build (the worst-case resource window).
+    /// Measured peak disk the install reaches during the build (the worst-case resource window).
+    /// Zero or less means that it was not measured. Read <see cref="RoomBytes" /> for the figure
+    /// to plan with.
     /// </summary>
     [JsonIgnore]
     public long PeakBytes { get; init; }
 
     /// <summary>
-    /// Disk the component keeps once fully installed.
+    /// Measured disk the component keeps once fully installed. Zero or less means that it was not
+    /// measured. Read <see cref="StaysBytes" /> for the figure to plan with.
     /// </summary>
     [JsonIgnore]
     public long RestingBytes { get; init; }
 
     /// <summary>
-    /// Worst-case space an install must guarantee. Prefers the measured
-    /// <see cref="PeakBytes" />; a manifest that declares none falls back to
-    /// <see cref="InstalledBytes" />.
+    /// Worst-case space an install must guarantee, based on <see cref="PeakBytes" />.
     /// </summary>
     [JsonIgnore]
-    public long RoomBytes => PeakBytes > 0 ? PeakBytes : InstalledBytes;
+    public long RoomBytes => MeasuredOrInstalled(PeakBytes);
 
     /// <summary>
-    /// The resting footprint, with the same fall-back.
+    /// Space the component occupies after the install, based on <see cref="RestingBytes" />.
     /// </summary>
     [JsonIgnore]
-    public long StaysBytes => RestingBytes > 0 ? RestingBytes : InstalledBytes;
+    public long StaysBytes => MeasuredOrInstalled(RestingBytes);
+
+    /// <summary>
+    /// The rule that <see cref="RoomBytes" /> and <see cref="StaysBytes" /> share: a measured size
+    /// above zero is used as it is, even when it is smaller than <see cref="InstalledBytes" />;
+    /// otherwise <see cref="InstalledBytes" /> stands in for it. With InstalledBytes 500, a
+    /// measured size of 0 gives 500 and a measured size of 900 gives 900.
+    /// </summary>
+    /// <param name="measuredBytes">
+    /// The peak or resting size; zero or less means that it was not measured.
+    /// </param>
+    private long MeasuredOrInstalled(long measuredBytes) =>
+        measuredBytes > 0 ? measuredBytes : InstalledBytes;
 
     /// <summary>
     /// These collections stay empty, not null, when their property is absent from the JSON.
